The updater test checks its two passes unevenly. The first pass confirms that the updater read the old path and announced its attempt. It never confirms that the unregistered "FSWD Service" went unmentioned. The second pass checks only the success line and the absence of FSWDService. It never confirms that the updater read /opt/other.exe or announced its attempt. A failure during the first pass also leaves the FSWDService key behind. Both passes should get the same full set of checks, and the test should always clean up both keys.

The test runs SDXUpdaterService twice against a work folder. Each pass records the current length of the monitor log and starts the service. It then waits for the "Service path changed successfully for … to …" line in the text written after that offset. The first pass then asserts two more lines about FSWDService: the current path, with its quotes stripped, and the "Attempting to change service path" line. The second pass, for "FSWD Service", asserts only that FSWDService is not mentioned. So the second pass never checks that the updater read the registered value or announced its attempt. The first pass never checks the mirror property, that the absent "FSWD Service" is left alone.

Take a concrete case. Suppose the log already holds 300 characters before the second pass. The updater then writes a success line for "FSWD Service" but reports a current path other than /opt/other.exe, for example because it read a stale or wrong key. The present lines search Substring(300), find the success line, find no "FSWDService", and pass. With the new checks, the same text fails on "Current service path for FSWD Service is /opt/other.exe". Likewise, suppose the first pass writes something about "FSWD Service" even though that key was just deleted. Today that goes unnoticed; with the new checks it fails.

The start, wait and slice sequence is written out twice, with the Mono comment on only one copy. The assertions also re-read the log each time. I want one private helper that takes the log path, the service name and the expected path. It records the offset, starts the service, waits for that service's success line and returns the sliced text once. Each pass then asserts on a single string, and the two passes read the same way: current path, attempt line, success line, and the other name absent. I move the comments about the offset and about ServiceController under Mono into the helper, because they describe it. I keep a helper over a theory with two data rows. The passes share one work directory and one sequence of registry changes: the second pass deletes FSWDService and registers "FSWD Service". Splitting them would mean repeating that setup or making the order implicit.

Each snapshot is taken after the success line appears. The current-path and attempt lines for the same service come before it in the same pass, so reading once does not make the checks racier than before. "FSWD Service" is not a substring of "FSWDService" or the reverse, so each absence check can only match the other service. The expected current path in the second pass is /opt/other.exe as written, since the value carries no quotes to strip. The first pass stays C:\Old\SolmeFen.exe without its surrounding quotes.

Cleanup is the other gap. The finally block deletes only "FSWD Service". If the wait times out or an assertion fails in the first pass, FSWDService stays registered with the old quoted path, and later runs or other tests see it. I add a second DeleteSubKeyTree for FSWDService with false, so it is harmless after the normal path has already removed the key. The deletion before the try still removes only "FSWD Service". Its comment stays accurate, because the first pass does start with only FSWDService registered.

The header comment describes the passes asymmetrically, so I rewrite it to say that each pass checks the read path, the attempt and the success, and that the unregistered name goes unmentioned. No check is dropped or loosened. Every existing assertion keeps its exact text, and they now read from the helper's result.

The test still depends on TestSupport.ReadLog returning the whole file each time, and on WaitFor throwing on timeout. That is probably how both behave today. The helper calls them exactly as the test already does.

@@ -1,8 +1,9 @@
 /*
  * Runs SDXUpdaterService twice against a work folder holding an empty SolmeFen.exe and checks the
  * monitor log in the temp folder after each start. The first pass registers only FSWDService, with
- * a quoted old path, and expects it to be repointed; the second registers only "FSWD Service" and
- * expects that one repointed while FSWDService goes unmentioned.
+ * a quoted old path; the second registers only "FSWD Service". Each pass expects the registered
+ * service's current path to be read, the change to be attempted and to succeed, and the other,
+ * unregistered name to go unmentioned.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
 public class UpdaterTests
 {
     private const string ServicesKey = @"SYSTEM\CurrentControlSet\Services\";
+
+    // Starts one updater pass and returns only the log text it wrote, once the success line for
+    // the given service has appeared. The log keeps text from earlier runs, so the offset is taken
+    // before the start: if it already holds 300 characters, Substring(300) is returned.
+    private static string RunPass(string log, string service, string expected)
+    {
+        int start = TestSupport.ReadLog(log).Length;
+        TestSupport.Start(new SDXUpdaterService());
+        // The pass's last line for a service follows the attempt, which ends at ServiceController under Mono.
+        TestSupport.WaitFor(() => TestSupport.ReadLog(log).Substring(start).Contains($"Service path changed successfully for {service} to {expected}"));
+        return TestSupport.ReadLog(log).Substring(start);
+    }
 
     [Fact]
     public void Updater_SetsOutToRepairAWronglyRegisteredServiceAndLeavesUnregisteredOnesAlone()
@@ -34,26 +47,25 @@
             // Under Mono the Program Files (x86) folder is "", so the exe path is relative.
             string expected = Path.Combine("SDX Lite", "SolmeFen.exe");
             Registry.LocalMachine.CreateSubKey(ServicesKey + "FSWDService").SetValue("ImagePath", @"""C:\Old\SolmeFen.exe""");
-            // The log keeps text from earlier runs, so checks read only what follows this offset:
-            // if it already holds 300 characters, Substring(300) is searched.
-            int start = TestSupport.ReadLog(log).Length;
-            TestSupport.Start(new SDXUpdaterService());
-            // The pass's last line for FSWDService follows the attempt, which ends at ServiceController under Mono.
-            TestSupport.WaitFor(() => TestSupport.ReadLog(log).Substring(start).Contains($"Service path changed successfully for FSWDService to {expected}"));
-            Assert.Contains(@"Current service path for FSWDService is C:\Old\SolmeFen.exe", TestSupport.ReadLog(log).Substring(start));
-            Assert.Contains($"Attempting to change service path for FSWDService to {expected}", TestSupport.ReadLog(log).Substring(start));
+            string firstPass = RunPass(log, "FSWDService", expected);
+            Assert.Contains(@"Current service path for FSWDService is C:\Old\SolmeFen.exe", firstPass);
+            Assert.Contains($"Attempting to change service path for FSWDService to {expected}", firstPass);
+            // FSWD Service has no key in this pass, so the updater has nothing to say about it.
+            Assert.DoesNotContain("FSWD Service", firstPass);
 
             // FSWDService, checked first, now has no key; FSWD Service has one.
             Registry.LocalMachine.DeleteSubKeyTree(ServicesKey + "FSWDService");
             Registry.LocalMachine.CreateSubKey(ServicesKey + "FSWD Service").SetValue("ImagePath", "/opt/other.exe");
-            start = TestSupport.ReadLog(log).Length;
-            TestSupport.Start(new SDXUpdaterService());
-            TestSupport.WaitFor(() => TestSupport.ReadLog(log).Substring(start).Contains($"Service path changed successfully for FSWD Service to {expected}"));
-            Assert.DoesNotContain("FSWDService", TestSupport.ReadLog(log).Substring(start));
+            string secondPass = RunPass(log, "FSWD Service", expected);
+            Assert.Contains("Current service path for FSWD Service is /opt/other.exe", secondPass);
+            Assert.Contains($"Attempting to change service path for FSWD Service to {expected}", secondPass);
+            Assert.DoesNotContain("FSWDService", secondPass);
         }
         finally
         {
             Environment.CurrentDirectory = previousDir;
+            // A failure in the first pass would otherwise leave FSWDService registered.
+            Registry.LocalMachine.DeleteSubKeyTree(ServicesKey + "FSWDService", false);
             Registry.LocalMachine.DeleteSubKeyTree(ServicesKey + "FSWD Service", false);
         }
     }
